The status line shows only the most recent message. When a board search, a port error and a device event are reported close together, each one overwrites the previous, and earlier errors are lost before anyone can read them. Clicking the message line should open the recent messages, oldest first, each with the time it arrived. The message line itself should keep showing what it shows today.

ShowInfo is the one path by which every message reaches the window. This covers the error and event notifications from Constants_Enums, COM port exchange errors, and the results of the board search. When called from a worker thread it first marshals itself onto the UI thread with BeginInvoke. Then it sets InfoLabel's colour and text and makes the label visible. Nothing else keeps the text, so each call erases the one before. FindDevices shows this plainly: on failure it reports "Ошибка: " plus the exception text, and a later event from a worker thread simply replaces it on the single line.

I want a short history of what passed through that label. The label should open it when clicked. A click is the only gesture that does not compete with the menu, because key presses already go to the menu through MainForm_KeyDown whenever no editor is visible. A new key binding there could collide with keys the menu uses. A separate window or list control would also cost space that the fixed 800×570 layout does not have. Recording inside ShowInfo, after the InvokeRequired branch, means every message source is covered without touching the three event handlers. It also means the list is only ever touched on the UI thread, so it needs no lock. I use the ArrayList from the System.Collections import that is already there, so no new imports are needed.

The history is capped at 20 entries. When the 21st arrives, the oldest is removed with RemoveAt(0), so a long run with many messages cannot grow the list without bound. Each entry is prefixed with the time in HH:mm:ss, which lets the user tell an old port error from a fresh one. The click handler joins the entries with newlines and shows them in a MessageBox owned by the form. The existing OnIdle logic already returns focus to the form once a MessageBox closes, so keys reach the menu again afterwards. The label starts hidden and becomes visible only on the first message, so in practice it cannot be clicked while the history is empty. I still return early in that case rather than show an empty box. I also set a hand cursor on the label so it looks clickable.

Here is an example. Say FindDevices reports "Поиск плат прерван" at 10:00:01, and then an error event "Нет ответа" arrives at 10:00:03. Today the label ends up with only "Нет ответа", and the first message is gone. With the history, the label still shows "Нет ответа" in the same colour, and a click lists "10:00:01  Поиск плат прерван" and then "10:00:03  Нет ответа".

InfoLabel.Text, ForeColor and Visible are set exactly as before. Callers that check the label's text after a board search therefore see the same strings. A test should send 21 messages through the error event, then check that the history holds 20 entries, starting with the second message and ending with the last one. It should also check that InfoLabel.Text still equals the last message.

@@ -210,6 +210,9 @@
 			this.InfoLabel.Size = new System.Drawing.Size(796, 20);
 			this.InfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.InfoLabel.Visible = false;
+			// щелчок по строке сообщений показывает последние сообщения
+			this.InfoLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.InfoLabel.Click += new System.EventHandler(this.InfoLabel_Click);
 			// 
 			// MainForm
 			// 
@@ -328,6 +331,27 @@
 			InfoLabel.ForeColor = color;
 			InfoLabel.Text = text;
 			InfoLabel.Visible = true;
+			// The history is kept on the UI thread only, so it needs no lock; the oldest entry
+			// goes when the list exceeds InfoHistorySize.
+			infoHistory.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+			if (infoHistory.Count > InfoHistorySize) infoHistory.RemoveAt(0);
+		}
+
+		/// <summary>сколько последних сообщений помнит строка сообщений</summary>
+		private const int InfoHistorySize = 20;
+
+		/// <summary>последние сообщения со временем прихода, от старых к новым</summary>
+		private ArrayList infoHistory = new ArrayList();
+
+		/// <summary>
+		/// Показывает последние сообщения, чтобы прочесть и те, что уже сменились в InfoLabel.
+		/// </summary>
+		private void InfoLabel_Click(object sender, System.EventArgs e)
+		{
+			if (infoHistory.Count == 0) return;
+			string[] lines = (string[])infoHistory.ToArray(typeof(string));
+			MessageBox.Show(this, String.Join(Environment.NewLine, lines), "Сообщения",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void OnVarError(object sender, ErrorEventArgs e)
